A balances block can only be kept out of the totals today by emptying it or by having every caller remember to skip it. Emptying loses the date and the detailed balances, which are still needed for display and checking. Let a block be marked as left out of totals while all its data stays in place, and let that mark be lifted again. While marked, its three totals should come back as zero and add nothing to the caller's item count. Blocks start unmarked, resetting clears the mark, and copying a block carries it along.

The block holds a date string, two lists and the nested YitrotShonot object, and it answers three questions about money. Each Get method forwards straight to one of those parts and hands back the double it receives. Nothing in the block can influence that answer: if the parts hold amounts, the amounts are reported. So there is no way to say that a block should be kept but not counted.

The only tool the class offers for silencing a block is Reset, which clears the lists and resets YitrotShonot. That does bring the totals down, but it destroys the detail. Code elsewhere in the program checks the two lists for being empty and puts S_TAARICH_ERECH_TZVIROT into a text, so a block emptied just to silence its totals would probably start to look like a block with missing data. Leaving a block out and having no data are different situations, and today they cannot be told apart.

The other route is for every caller to hold its own list of blocks to skip. That knowledge then lives away from the block, and each place that adds up totals has to repeat the test. I considered a further parameter on the Get methods as well, but it has the same fault: the decision has to be passed in on every call, it does not travel with the block, and a changed signature disturbs existing callers. One mark on the block, honoured by all three methods, keeps the decision in one place.

I keep the mark in a private bool that starts as false, expose it through a getter-only property named IsExcludedFromTotals, and change it through SetExcludedFromTotals. The property follows the shape of the neighbouring YitrotShonot property, with an m_ field behind a get. I prefer a method to a public setter because a new writable public member could be picked up by anything that walks public members to save or load these objects. Whether such code exists still has to be checked, but avoiding the question costs nothing here.

Each Get method tests the mark before it touches its part, and returns 0 when the mark is set. Take an unmarked block whose PerutYitrot yields 1500 for some code and moves the caller's counter from 3 to 5. The present lines return 1500 and leave 5 in the counter. With the new lines the unmarked block gives exactly that again, because the same call runs with the same arguments. Once the block is marked, the same call returns 0 and the counter still reads 3.

The counter needs a deliberate choice. It arrives by ref, which suggests that callers carry a running number through several calls, though how the lists update it is probably best confirmed in their own code. Setting it to zero for a marked block would wipe out what earlier blocks contributed. Leaving it untouched is the right meaning of contributing nothing, and it agrees with the returned 0: no amount and no items. I put this into the method summaries, since the present text says the counter ends holding whatever the list leaves in it, and that is no longer true in every case.

GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 has no counter, so its case is simpler. If YitrotShonot answers 800, the method returns 800 now and returns 0 while the block is marked. Lifting the mark brings 800 back, since nothing was changed in YitrotShonot. That is the practical difference from resetting, after which the amount would have to be filled in again.

The mark governs only the three totals asked of the block itself. PerutYitrot, PerutYitraLeTkufa and YitrotShonot remain readable as before, so display and validation still see everything. The consequence is that code which takes YitrotShonot from the block and works on it directly, as the Mislaka unit does, will not notice the mark. I think that is correct for this class, because hiding the parts would defeat the purpose of keeping them, but the property summary should say so plainly.

Reset and CopyFrom both have to know about the new member, and the comment at the top warns about precisely this. A block that is reset and filled afresh must not stay silently left out, so Reset puts the mark back to false. CopyFrom takes the value from the source, whether true or false, so the copy gives the same totals as the block it came from. I place the mark last in both methods, which keeps their order matched, and the top comment now counts five members.

There is one copying path outside CopyFrom to keep in mind. BH_CommonKeletUnit_2 fills a block member by member: the date, the lists, then YitrotShonot. It will not carry the mark. Nothing sets the mark yet, so its result does not change now, but whoever first marks a block before that step will have to pass the mark on there too.

A test should fill a block so that all three totals are nonzero, mark it, and check for three zeros with a counter that started above zero left as it was. It should then lift the mark and find the original amounts and counts again. Two more cases matter: Reset on a marked block leaves it unmarked, and CopyFrom carries the mark both from a marked source and from an unmarked source onto a marked target. A newly built block should report false.

@@ -1,9 +1,11 @@
 /*
  * Groups the parts of one balances block: a date string, two lists (PerutYitrot and
- * PerutYitraLeTkufa) and one nested YitrotShonot object. The three Get methods do no arithmetic
- * themselves. Each forwards to one part and returns its double unchanged, passing the caller's
- * counter through by ref. Reset and CopyFrom walk the same four members in the same order, so a
- * member added to one must also be added to the other.
+ * PerutYitraLeTkufa), one nested YitrotShonot object and a mark that leaves the block out of
+ * totals. The three Get methods do no arithmetic themselves. While the block is marked, each
+ * returns 0 and the caller's counter is left alone. Otherwise each forwards to one part and
+ * returns its double unchanged, passing the caller's counter, where there is one, through by
+ * ref. Reset and CopyFrom walk the same five members in the same order, so a member added to one
+ * must also be added to the other.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -38,34 +40,70 @@
         public T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv YitrotShonot { get { return m_YitrotShonot; } }
 
 
+        bool m_IsExcludedFromTotals = false;
+        /// <summary>
+        /// True while this block is left out of totals. Only the three Get methods of this class
+        /// look at it. The date, the two lists and YitrotShonot keep their data and can be read
+        /// directly as usual.
+        /// </summary>
+        public bool IsExcludedFromTotals { get { return m_IsExcludedFromTotals; } }
+
+        /// <summary>
+        /// Leaves this block out of totals (true) or counts it again (false). No balance is
+        /// changed, so the earlier totals come back once the mark is lifted.
+        /// </summary>
+        public void SetExcludedFromTotals(bool isExcluded)
+        {
+            m_IsExcludedFromTotals = isExcluded;
+        }
+
+
 
 
 
 
         /// <summary>
-        /// Delegates entirely to PerutYitrot, passing getFromPidion and the code on unchanged.
-        /// ref_TotalNumberOfNonZeroItems ends holding whatever that list leaves in it.
+        /// Delegates to PerutYitrot, passing getFromPidion and the code on unchanged.
+        /// ref_TotalNumberOfNonZeroItems ends holding whatever that list leaves in it. A block
+        /// that is excluded from totals gives 0 and does not touch the counter.
         /// </summary>
         public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(bool getFromPidion, Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA, ref Int32 ref_TotalNumberOfNonZeroItems)
         {
+            if (IsExcludedFromTotals)
+            {
+                // The counter may already hold items of other blocks, so it is not set to zero.
+                return 0;
+            }
+
             double retVal = PerutYitrot.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, data_Lt_KOD_SUG_HAFRASHA, ref ref_TotalNumberOfNonZeroItems);
             return retVal;
         }
         /// <summary>
         /// Reads from PerutYitraLeTkufa instead of PerutYitrot and takes no getFromPidion flag. The
-        /// counter is passed through by ref in the same way.
+        /// counter is passed through by ref in the same way, and is likewise left untouched, with
+        /// a result of 0, when the block is excluded from totals.
         /// </summary>
         public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref Int32 ref_TotalNumberOfNonZeroItems)
         {
+            if (IsExcludedFromTotals)
+            {
+                return 0;
+            }
+
             double retVal = PerutYitraLeTkufa.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems);
             return retVal;
         }
         /// <summary>
         /// Reads from the nested YitrotShonot object only; the two lists play no part in this
-        /// result.
+        /// result. Gives 0 when the block is excluded from totals.
         /// </summary>
         public double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999()
         {
+            if (IsExcludedFromTotals)
+            {
+                return 0;
+            }
+
             double retVal = YitrotShonot.GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999();
             return retVal;
         }
@@ -83,6 +121,8 @@
             // YitrotShonot is a single object rather than a list, so it is reset instead of
             // cleared. Its own Reset decides what that empties.
             YitrotShonot.Reset();
+            // A block that is filled again after Reset counts in totals until it is marked anew.
+            m_IsExcludedFromTotals = false;
 
         }
         public void CopyFrom(T_BH_One_Mislaka_Itrot_InPirteiTaktziv source)
@@ -92,6 +132,7 @@
             PerutYitrot.CopyFrom(source.PerutYitrot);
             PerutYitraLeTkufa.CopyFrom(source.PerutYitraLeTkufa);
             YitrotShonot.CopyFrom(source.YitrotShonot);
+            m_IsExcludedFromTotals = source.IsExcludedFromTotals;
 
         }
 
